After a detail that carries its own key is inserted, the object still holds the key it had before, so a following update without an explicit id goes to the wrong row or to none. An inserted detail should afterwards hold its new DetailID and, where it has one, the PaymentID it was inserted under. The returned id and plain PaymentDetail objects stay as they are.

The insert code runs the command, reads the output parameter, and hands the new id back as a return value. That is the only place the id goes. PaymentDetail itself has no key field, so for that class this is enough. PaymentDetailX does have one, and its Update(SqlTransaction) passes DetailID as the row to change. Nothing in the insert touches that field, so an inserted PaymentDetailX is left describing either no row or the row it was loaded from. PaymentDetailSelect has the same gap once more, with PaymentID.

Take a fresh PaymentDetailX with DetailID 0, and suppose the output parameter comes back as 17. Today the caller receives 17, DetailID stays 0, and a following Update(transaction) is sent for detail 0. Afterwards the caller still receives 17, DetailID is 17, and the update goes to the new row. The worse case is a PaymentDetailSelect holding DetailID 5 and PaymentID 2 that is inserted under payment 3 and gets id 18. Today it keeps 5 and 2, so the next update without an id overwrites the old detail. With the change it holds 18 and 3.

I want the object to learn its keys at the point where the id is read, through a protected virtual method that does nothing in PaymentDetail and is overridden in the two derived classes. Hiding the insert methods with new ones in PaymentDetailX would be the obvious alternative, but it fails when the object is held in a PaymentDetail variable, and it would need one version for a connection and one for a transaction. A virtual call covers both and follows the real type. The PaymentDetailSelect override calls its base first, so DetailID is set in one place only.

The order matters. The keys are assigned only after ExecuteNonQuery has returned and the output value has been cast to int, so an insert that throws leaves the object as it was. A rollback is different: the object then keeps the key of a row that no longer exists. The object has no way to learn about the rollback, and the returned id has the same weakness today, so I leave that to whoever owns the transaction. Code that inserts a loaded detail as a copy and then relies on the old DetailID would notice the difference; I think that use is unlikely, but it should be checked.

The payment control builds a plain PaymentDetail from a grid row and stores the returned id in the row itself, and the database tests also insert plain PaymentDetail objects, so these get the same result as before. A test should insert a PaymentDetailX through a PaymentDetail variable and compare DetailID with the returned id, then change Applied, update without an id and read the row back. A second one should insert a loaded PaymentDetailSelect under another payment, check both keys, and confirm that updating it leaves the first row alone.

@@ -48,7 +48,17 @@
 			SqlParameter detailID = parameters.Add("@detail_id", SqlDbType.Int);
 			detailID.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int)detailID.Value;
+			int newID = (int)detailID.Value;
+			StoreInsertedKeys(newID, paymentID);
+			return newID;
+		}
+
+		/// <summary>
+		/// Called after a successful insert so that derived classes can take over the keys of the
+		/// new row. This class holds no keys, so there is nothing to store here.
+		/// </summary>
+		protected virtual void StoreInsertedKeys(int detailID, int paymentID)
+		{
 		}
 
 		public void Update(SqlConnection openConnection, int detailID)
@@ -97,11 +107,25 @@
 		{
 			Update(transaction, DetailID);
 		}
+
+		/// <summary>
+		/// Makes a later Update without an id go to the row that was just inserted.
+		/// </summary>
+		protected override void StoreInsertedKeys(int detailID, int paymentID)
+		{
+			DetailID = detailID;
+		}
 	}
 
 	public class PaymentDetailSelect : PaymentDetailX
 	{
 		public int PaymentID;
+
+		protected override void StoreInsertedKeys(int detailID, int paymentID)
+		{
+			base.StoreInsertedKeys(detailID, paymentID);
+			PaymentID = paymentID;
+		}
 	}
 
 	public class PaymentDetails
